Once an animation handoff has been captured on a climb lease, there is no way to withdraw it. If the exit is then abandoned and the player keeps climbing, the old snapshot stays on the lease and still satisfies release's demand for a handoff. The motor that owns a paused climb should be able to drop its captured handoff, keep the lease, and be told why when that is refused.

The handoff on a climb lease has only one direction of travel today. `TryCaptureClimbHandoff` stores a snapshot, `TryValidateClimbHandoff` compares it with the live Animator, and release refuses to run while `Handoff` is null. That null test is the sole meaning the field carries for release, so a snapshot taken for an exit that never happens keeps saying that an exit has been prepared. The cause is a missing operation, not a wrong check: the lease has no step that takes it from prepared back to simply held.

Suppose a motor pauses, captures at one pose, and the exit is then called off so the climb goes on. At present `Handoff` still holds that first pose. A later release attempt that forgets to capture again gets past the null requirement on the strength of the stale snapshot. With `TryDiscardClimbHandoff` called when the exit is dropped, `Handoff` is null again, and the same forgetful release is refused until a fresh capture is made. Validation probably catches a stale pose when a caller asks for it, but that depends on the caller asking.

I could make release compare the handoff with the live Animator itself, or clear the field whenever the climb resumes. The first would change what existing release callers get, since the Animator may legitimately have settled into an exit pose by then. The second needs a resume signal that the lease would have to receive from the motor. An explicit withdrawal leaves every present call as it is and puts the decision with the code that knows the exit was abandoned.

The guard accepts only a lease in the Held phase, owned by the same motor, with a handoff present and the motor both paused and executing. So the withdrawal belongs before the climb resumes, and the summary on the method says so. A different motor, or a null one, fails the reference comparison and leaves the snapshot where it is. A second discard in a row also returns false, because nothing remains to withdraw; I prefer that to a silent success, since it exposes a caller that has lost track of its exit. I leave `Animator.speed` out of this guard because the operation itself changes no Animator setting. The phase is not touched either, so the lease stays Held. The thread check, `Enter()` and the clearing of `_busy` follow the rule stated for every entry point.

A test should pin down that discarding after a capture returns true and that validation then returns false, that release is refused until another capture succeeds, and that a foreign motor gets false while the handoff still validates. It should also check that the second of two discards fails with a detail that explains the requirement. The abandoned-exit path still has to call this; that wiring belongs with the climb code that owns the decision.

@@ -3,7 +3,8 @@
  * and then hand it back. TryAcquireClimbRootMotion creates a lease that saves the Animator's
  * update and culling modes, switches to physics-timed, always-animating root motion with the clock
  * at speed zero, and restores the captured layers and parameters. TryCaptureClimbHandoff stores a
- * snapshot on the held lease, and TryValidateClimbHandoff checks it against the live Animator.
+ * snapshot on the held lease, TryDiscardClimbHandoff withdraws it when the exit is abandoned, and
+ * TryValidateClimbHandoff checks it against the live Animator.
  * TryReleaseClimbRootMotion needs that handoff, restores the saved modes and ends the lease. Every
  * entry point checks the owning thread and Enter() first, and clears _busy in its finally block.
  */
@@ -42,7 +43,8 @@
             internal ClimbLeasePhase Phase;
             internal bool Evaluating;
             /// <summary>
-            /// Snapshot taken by TryCaptureClimbHandoff; release refuses to run while it is null.
+            /// Snapshot taken by TryCaptureClimbHandoff and cleared by TryDiscardClimbHandoff;
+            /// release refuses to run while it is null.
             /// </summary>
             internal AnimationData Handoff;
 
@@ -129,6 +131,29 @@
                 // Capturing again replaces any earlier handoff on the same lease.
                 _climbLease.Handoff = captured;
                 detail = "All settled climb layers and parameters captured for this same-lease cancellation boundary.";
+                return true;
+            }
+            catch (Exception exception) { detail = Describe(exception); return false; }
+            finally { _busy = false; }
+        }
+
+        /// <summary>
+        /// Withdraws the captured handoff when an exit is abandoned. Call it before the climb
+        /// resumes; the lease stays Held, and a later exit has to capture again.
+        /// </summary>
+        internal bool TryDiscardClimbHandoff(PlayerClimbMotor motor, out string detail)
+        {
+            detail = "The exact paused climb lease and its captured handoff are required to discard an animation handoff.";
+            if (_thread != Environment.CurrentManagedThreadId || !Enter()) return false;
+            try
+            {
+                // A missing handoff is refused too, so a caller that lost track of its exit finds out.
+                Require(_climbLease?.Phase == ClimbLeasePhase.Held && ReferenceEquals(_climbLease.Motor, motor) &&
+                    _climbLease.Handoff != null && motor.IsPaused && motor.IsExecuting, detail);
+                Validate(true, true);
+                // Only the snapshot goes; the phase and the Animator are left as they are.
+                _climbLease.Handoff = null;
+                detail = "Captured climb handoff discarded; the climb root-motion lease remains held.";
                 return true;
             }
             catch (Exception exception) { detail = Describe(exception); return false; }
